A string array made by the factory helper always starts with every element set to null. Callers that need a placeholder such as an empty string must fill it with their own loop. They want to ask for the array already filled with a value.

StringArrayFactory.Create(int length) returns new string[length], so every slot is null until the caller writes to it. A caller that wants a placeholder in every slot, such as "" or a fixed marker, has to allocate through this helper and then write its own loop. Skipping that loop leaves nulls that some later string operation may fail on. The concat helpers happen to treat null as empty, but most other string members do not.

I want a second Create that takes the fill value along with the length. It allocates the array the same way and then sets every element to that value with System.Array.Fill, which is in the standard library of the .NET version this code already targets. That version has nuint, so it is recent enough. I keep the existing Create(int) exactly as it is, because other code may call it and expect nulls. Overloading on the extra parameter means no existing call changes meaning. I do not add a fill option to the other array factories. For Type or OpCode arrays a single repeated value is rarely useful, and spreading the change there would only add surface.

Edge cases follow from the allocation. A negative length still throws OverflowException from new string[length], before any fill happens. A length of zero gives an empty array, and Fill on it does nothing. A null fill gives the same array as Create(int). The summary comment on the new overload states these cases. The header comment says the helpers "allocate an array of a given length", so it has to mention the optional fill to stay accurate. A test should pin down Create(3, "") and check that the existing one-argument call still yields nulls.

For example, Create(3) today gives { null, null, null } and still does. Create(3, "") gives { "", "", "" }, and Create(0, "x") gives an empty array.

@@ -1,6 +1,7 @@
 /*
  * Small stateless static helpers, each wrapping a single language operation. They return a type
- * handle, allocate an array of a given length, return an array's length as nuint, concatenate
+ * handle, allocate an array of a given length (for strings, optionally with every element set to one
+ * value), return an array's length as nuint, concatenate
  * values, cast with as (null on a type mismatch) or with a direct cast (an exception on mismatch),
  * or reset a TaskAwaiter. Since none keeps state, they can be called in any order from any thread.
  */
@@ -17,6 +18,18 @@
         /// A negative length throws OverflowException, and zero gives an empty array.
         /// </summary>
         internal static string[] Create(int length) => new string[length];
+
+        /// <summary>
+        /// Like Create(int), but every element starts as fill instead of null. A negative length
+        /// still throws OverflowException, zero gives an empty array, and a null fill gives the
+        /// same result as Create(int).
+        /// </summary>
+        internal static string[] Create(int length, string fill)
+        {
+            string[] values = new string[length];
+            System.Array.Fill(values, fill);
+            return values;
+        }
     }
 
     internal sealed class StartupTypeProxy
